IF dithering is only adjusted when its dependency is created with a list of superior types. Created from the data dictionary alone, it never reacts to resolution bandwidth, filter shape, center frequency or span, and gives no sign of this. Both ways of creating it should apply the same adjustment, so measurements don't keep an unsuitable dithering state. If any needed parameter, including IF Dithering itself, is absent, nothing should be adjusted.

IfDitheringStateDepInfo has two constructors, but only the one taking superior types fills _rbw, _rbwShape, _centerFreq, _span and _ifDithering. The single-argument one hands the IF Dithering parameter to the base class and has an empty body, so the fields stay null. Adjust then hits its opening null check and returns. That check is meant for dictionaries lacking a parameter, yet here it also hides an object that was never set up, even when the dictionary holds everything required.

Take a dictionary with all five parameters, a center of 1 GHz and a span of 100 MHz. Built with superior types, Adjust computes 1 GHz minus 50 MHz and passes 950 MHz to InfoBwUtils.AdjustIfDithering. Built from the dictionary alone, the same data makes no call at all, because _rbw is null. With the lookups done in both constructors, both objects pass 950 MHz. SemMeasurement and TxPowerMeas call SteppedBucketDepFactory.AddDeps without superior types, so they are probably the measurements that see the difference: their dithering state can now be changed by the adjustment.

I put the lookups in one private method that both constructors call with the dictionary they receive. Chaining the short constructor to the longer one with an empty type array would be shorter, but it would switch to a different base constructor, and how that treats an empty list of superiors still has to be checked. Keeping each base call as it stands leaves the registration alone and changes only what Adjust has to work with. The method reads from the info argument and not from _data, because the single-argument base call does not pass the dictionary on, so _data is probably unset there. For the same reason it fetches IF Dithering by name and does not cast _externalObj; it is the same lookup already used in the base call.

The null check in Adjust also needs to cover _ifDithering. Today a dictionary with the four related parameters but no IF Dithering would, in the longer form, pass null to AdjustIfDithering. The short form never gets that far, and once its fields are filled it would start to. Returning early in that case keeps it harmless and makes the two forms agree. A dictionary without Span, or without any of the other related parameters, still results in no adjustment, so a measurement that lacks one of them sees no new behaviour.

A test should build the dependency both ways from the same full dictionary, call Adjust, and expect the same resulting dithering value. A second should drop each of the five parameters in turn and expect no adjustment. One point remains to be checked in the resolver: without superior types nothing states that resolution bandwidth must settle first, so the order in which Adjust runs for those measurements probably follows registration and deserves a look.

@@ -92,6 +92,7 @@
         public IfDitheringStateDepInfo(IDataDictionary info) : 
             base(info.SafeGet<IBooleanParameter>("IF Dithering"))
         {
+            LoadParameters(info);
         }
 
         /// <summary>
@@ -102,21 +103,16 @@
         public IfDitheringStateDepInfo(IDataDictionary info, System.Type[] superior) : 
             base(info.SafeGet<IBooleanParameter>("IF Dithering"), info, superior)
         {
-            // The fields are filled only by this overload. When the single-argument constructor is
-            // used, they stay null and Adjust returns without doing anything.
-            _ifDithering = (IBooleanParameter)_externalObj;
-
-            _rbw = _data.SafeGet<IFrequencyParameter>("Resolution Band Width");
-            _rbwShape = _data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-            _centerFreq = _data.SafeGet<IFrequencyParameter>("Center Frequency");
-            _span = _data.SafeGet<IFrequencyParameter>("Span");
+            LoadParameters(info);
         }
 
         /// <inheritdoc />
         public override void Adjust()
         {
-            // Adjust does nothing unless all four related parameters were found in the dictionary.
-            if (this._rbw == null || this._rbwShape == null ||
+            // Adjust does nothing unless IF Dithering and all four related parameters were found
+            // in the dictionary.
+            if (this._ifDithering == null ||
+                this._rbw == null || this._rbwShape == null ||
                 this._centerFreq == null || this._span == null)
             {
                 return;
@@ -125,6 +121,22 @@
             // The start frequency passed in is center minus half the span. For example, a 1 GHz
             // center with a 100 MHz span gives 950 MHz.
             InfoBwUtils.AdjustIfDithering(this._rbw, (BriroDor.GPSA.RbwShape)this._rbwShape.Value, this._ifDithering, this._centerFreq.Value - (this._span.Value / 2.0));
+        }
+
+        /// <summary>
+        /// Look up the parameters used by Adjust
+        /// </summary>
+        /// <param name="info">Parameters Obj</param>
+        private void LoadParameters(IDataDictionary info)
+        {
+            // Both constructors call this, so Adjust works with or without superior types. A
+            // parameter missing from the dictionary leaves its field null.
+            _ifDithering = info.SafeGet<IBooleanParameter>("IF Dithering");
+
+            _rbw = info.SafeGet<IFrequencyParameter>("Resolution Band Width");
+            _rbwShape = info.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
+            _centerFreq = info.SafeGet<IFrequencyParameter>("Center Frequency");
+            _span = info.SafeGet<IFrequencyParameter>("Span");
         }
     }
 
